A scheme row read from a reply can carry a report code longer than its declared width, and packing that row again passes the code on unchecked, though assigning the same code through ReportCode is checked. Packing should apply the same limit as assignment. Reading a reply must still keep the code as received.

The ReportCode setter passes its value through CheckString with the limit 32, and the comment there says this matches the width declared for report_code in the header. UnpackRow assigns _report_code straight from GetStr, so a code from a reply skips that check. PackRow then hands _report_code to AddValue as it stands. The limit therefore depends on how the code got into the row, not on whether it fits the column it is sent in.

Take a 40-character code. Assigned through ReportCode, it meets CheckString with the limit 32. Read by UnpackRow, it is stored with all 40 characters, and today PackRow adds all 40 under a column declared as 32. With the change, PackRow puts it through the same check first, so it gets whatever treatment the setter gives it. CheckString lives outside this class; it probably either rejects or shortens an overlong value, and that still has to be confirmed. A code such as "600000" is well inside the limit and should be packed as it is now.

The obvious alternative is to check inside UnpackRow, but that changes what readers get. The approval panels display ReportCode, and one of them looks up the stock name with it, so a stricter read could alter or fail a reply that displays today. Assigning through the property inside PackRow would also reach the check, but it could rewrite the row as a side effect of sending it. I prefer to check a copy. One small private method serves both the setter and PackRow, so the limit isn't written out a third time.

The check has to run before the first AddValue: if CheckString throws, the pack must not be left with adv_type and market_no added and the rest of the row missing. The order of the values stays the same, since AddValue works by position. A test should unpack a code over 32 characters, confirm ReportCode returns it whole, and confirm that packing treats it as the setter does. It should also pin that a code of exactly 32 characters gets the same result from both paths, and that ReportCode is unchanged after packing.

@@ -49,9 +49,16 @@
         public string ReportCode
         {
             get { return _report_code; }
-            // CheckString gets the value by ref with the limit 32, which matches the width in
-            // AddFieldStr("report_code", 32). The two numbers are meant to stay equal.
-            set { CheckString(ref value, "report_code", 32); _report_code = value; }
+            set { _report_code = CheckedReportCode(value); }
+        }
+
+        // Shared by the ReportCode setter and PackRow. CheckString gets the code by ref with the
+        // limit 32, which matches the width in AddFieldStr("report_code", 32). The two numbers are
+        // meant to stay equal.
+        private string CheckedReportCode(string code)
+        {
+            CheckString(ref code, "report_code", 32);
+            return code;
         }
 
         /// <summary>
@@ -121,9 +128,12 @@
         /// </summary>
         public override void PackRow(IT2Packer pack)
         {
+            // A code stored by UnpackRow has not been checked yet. This runs before the first
+            // AddValue, so a failed check leaves no partial row in the pack.
+            string report_code = CheckedReportCode(_report_code);
             pack.AddValue(_adv_type);
             pack.AddValue(_market_no);
-            pack.AddValue(_report_code);
+            pack.AddValue(report_code);
             pack.AddValue(_trigger_price);
             pack.AddValue(_entrust_amount);
             pack.AddValue(_algo_entrust_price_type);
@@ -139,7 +149,7 @@
             _adv_type = unpack.GetChar("adv_type", ' ');
             _market_no = unpack.GetInt("market_no", 0);
             // Unlike the setter, this assignment bypasses CheckString, so a report code read from
-            // a reply is stored as received.
+            // a reply is stored as received. PackRow checks it before the row is sent on.
             _report_code = unpack.GetStr("report_code", "");
             _trigger_price = unpack.GetDouble("trigger_price", 0);
             _entrust_amount = unpack.GetDouble("entrust_amount", 0);
